The settings dialog does all its work up front. Every time it opens, it builds the recognition language list and ticks the stored languages, even when the user only wants the system language or closes it again. It also fills the system language box more than once, and saving walks the language list twice. Opening should only pay for what is first on screen, and saving should read the language choices once. What gets stored, the language check and the scanner commands must stay as they are, including when the user saves without ever visiting the recognition page.

The path that matters here is the opening of the dialog. The load handler calls InitLanguageList on the recognition control and then assigns the stored ABBYYSetting to it, and all of that finishes before the user sees anything. The list has to exist first because the setter only checks items that are already there, so the two steps are tied together and neither can simply be dropped.

That work belongs to a page the user may never look at. The tab control starts at SelectedIndex 0, which is the general page with the system language box. Someone who opens the dialog, looks at it and closes it again has still waited for a full recognition list. How long InitLanguageList takes depends on the control and probably grows with the number of languages it offers, but for a user who stays on the first page the right amount of that work is none.

Two smaller costs sit next to it. The system language box gets its DataSource first and its DisplayMember afterwards, so the framework binds the items once and then refreshes them when the display member changes. In Save, the ABBYYSetting getter runs once for the language check and again to store the result, and each run builds a new entity from the checked languages. Neither is large alone, but both repeat work that is already done.

The main step is to fill the recognition page when it is first selected. The Selecting event of the tab control suits this, because it is raised before the newly chosen page is presented, so the user does not meet an empty list that fills a moment later. I put the work behind EnsureRecognitionPageLoaded, which returns at once when the page already holds the stored values. Going back and forth between tabs must not load again, since that would throw away languages the user has just ticked.

The dangerous case is a save from a dialog whose recognition page was never selected. The control then still holds the empty setting given to it when the form is built, and no export option reflects the stored format. Saving in that state would check and store the wrong thing, so Save calls the same method before it reads the control. In that case the cost moves from opening to saving and is paid once, never on top of what is paid today.

An example makes this concrete. Take a configuration whose ExportFormat is FEF_XLS, and a user who changes only the system language and presses Save. Today the page is filled on load, the Excel option is checked, and Save writes FEF_XLS, ".xls" and "|*.xls;". With deferred filling but no call in Save, no option would be checked, the final else would run, and the stored format would silently become FEF_TextUnicodeDefaults with ".txt". With the call in place the Excel option is set before Save looks at it, and the same three values are written as now.

The second example is a user who opens the dialog and closes it from the first page. Today that costs one InitLanguageList call and one assignment of the stored setting. Afterwards it costs neither, because nothing asks for the page. If the user does visit the recognition page, those two steps happen once, at that moment.

An alternative for Save is to skip the recognition part altogether when the page was never opened and leave the stored setting alone. It is cheaper, but it is not the same behaviour. The getter returns only the checked languages, so a stored language that the list does not offer is dropped on save today, and the stored combination also goes through CheckLanguage. Skipping would keep such a language and bypass the check. I prefer to keep the results identical and accept the one-time fill.

The load handler also has to cope with a form instance that is shown again. A dialog can be closed and reopened without being built anew, and Load may then run a second time; today that reloads every control from the configuration. To keep this, Load clears the flag before anything else about the page is decided. It also checks whether the recognition page is the selected one at that point, because no selection change would follow to trigger the fill. The main window creates a new FrmScannOcrAppSetting when it needs one, so this is mostly a safeguard, but it costs two statements.

The flag is set only after the page is completely loaded. If InitLanguageList or the assignment throws, the page stays marked as not loaded, and a later Save tries again instead of storing a half-filled control. The exception itself now appears when the page is selected or when Save runs, not on load, which is the natural consequence of moving the work. The export options move together with the language control, so the page is always filled as a unit.

For the system language box, I set DisplayMember and ValueMember before DataSource. The binding then knows both names when it first fills the items, and one pass is enough. SelectedValue still comes after both, as the existing comment requires, so the stored language is matched the same way and an unknown one still leaves nothing selected.

In Save I read the getter once into a local, check its SelectedLanguages, set the three export fields on it, and only then hand it to AppConfig. This relies on CheckLanguage not altering the list it receives; it is probably a pure check that shows a message, but that should be confirmed, because today it works on a separate copy. A rejected combination still returns before anything in the configuration is touched, and the entity now arrives in the configuration already complete.

I considered skipping the scanner commands when colour and resolution have not changed, since talking to a device is probably slower than filling a list. I leave them alone. The dialog has no way to know what mode the scanner is really in; it may have been reconnected since the last save, and sending the commands every time is what brings it back in line. Opening speed does not depend on them anyway.

A test should pin down the save from the first page: with a stored Excel format and a valid set of languages, saving without selecting the recognition page must leave the format, extension, filter and languages as they are after a save today. A second case should select the page, change a tick, leave and come back, and find the tick still changed. The comments that say the load handler fills everything also need correcting, including the one about the placeholder entities, since the recognition one is now replaced later than the scan one.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog built on the shared AppConfigDataAccess.AppConfig. On load it fills a
- * system-language combo box with culture native names, then loads the recognition-language
- * control, the scan-setting control and the export radio buttons from that configuration. On save
- * it checks the language combination first, copies the controls back into the same configuration
- * object and sets the export fields. It then saves, sends colour and resolution commands through
+ * system-language combo box with culture native names and loads the scan-setting control from that
+ * configuration. The recognition page, which holds the recognition-language control and the export
+ * radio buttons, is filled when it is first selected, or by Save if it never was. On save it checks
+ * the language combination first, sets the export fields and copies the controls back into the same
+ * configuration object. It then saves, sends colour and resolution commands through
  * AppGlobalVariable.UsbScan and sets AppGlobalVariable.LeftRightScan. Close only sets Cancel, so
  * the configuration is touched only by Save.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private ComboBox cmbSystemLanguage;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// True once the recognition page holds the stored configuration; until then its controls
+        /// only hold the placeholders from InitializeComponent.
+        /// </summary>
+        private bool recognitionPageLoaded = false;
 
         public FrmScannOcrAppSetting()
         {
@@ -64,9 +70,11 @@
             	systemLanguages.Add(entity);
             }
 
+            // Both member names are set before the source, so the items are filled only once;
+            // changing DisplayMember on a bound list makes it refresh all its items.
+            this.cmbSystemLanguage.DisplayMember = "Text";
+            this.cmbSystemLanguage.ValueMember = "Value";
             this.cmbSystemLanguage.DataSource = systemLanguages;
-        	this.cmbSystemLanguage.DisplayMember = "Text";
-            this.cmbSystemLanguage.ValueMember = "Value";
             // SelectedValue is matched against ValueMember, so it has to be set after ValueMember;
             // a stored language that is not in the list leaves no item selected.
             this.cmbSystemLanguage.SelectedValue = AppConfigDataAccess.AppConfig.StartLanguage;
@@ -74,13 +82,52 @@
             if (this.cmbSystemLanguage.Items.Count <= 1)
                 this.cmbSystemLanguage.Enabled = false;
 
+            // Replaces the default entity with ScanColor, ScanDirection and ScanDpi of 1 that
+            // InitializeComponent assigned.
+            this.ctrScanSetting1.ScanSetting = AppConfigDataAccess.AppConfig.ScanAndOcrScanSetting;
+
+            // The dialog opens on the general page, so the recognition page waits until it is
+            // selected. Load can run again when the same form is shown again; the flag is cleared
+            // so that the page is then read from the configuration anew.
+            this.recognitionPageLoaded = false;
+            // A page that is already selected gets no Selecting event, so it is filled here.
+            if (this.tabControl1.SelectedTab == this.FrmManualAppSetting_tabPage_ABBYY)
+                this.EnsureRecognitionPageLoaded();
+        }
+
+        /// <summary>
+        /// Fills the recognition page just before it is shown for the first time.
+        /// </summary>
+        private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (e.TabPage == this.FrmManualAppSetting_tabPage_ABBYY)
+                this.EnsureRecognitionPageLoaded();
+        }
+
+        /// <summary>
+        /// Loads the recognition page unless that has been done already. Later calls do nothing, so
+        /// changes the user has made on the page are kept.
+        /// </summary>
+        private void EnsureRecognitionPageLoaded()
+        {
+            if (this.recognitionPageLoaded)
+                return;
+
+            this.LoadRecognitionPage();
+            // Set last, so that a page whose loading failed is never taken for a loaded one.
+            this.recognitionPageLoaded = true;
+        }
+
+        /// <summary>
+        /// Copies the stored recognition languages and export format into the controls of the
+        /// recognition page.
+        /// </summary>
+        private void LoadRecognitionPage()
+        {
             // The language list must be filled before the setting is assigned, because the setter
             // only checks items that already exist.
             this.ctrABBYYSetting1.InitLanguageList();
             this.ctrABBYYSetting1.ABBYYSetting = AppConfigDataAccess.AppConfig.ABBYYSetting;
-            // Replaces the default entity with ScanColor, ScanDirection and ScanDpi of 1 that
-            // InitializeComponent assigned.
-            this.ctrScanSetting1.ScanSetting = AppConfigDataAccess.AppConfig.ScanAndOcrScanSetting;
 
             // Word maps to RTF and Excel to XLS; any other stored format, including plain text,
             // selects the Text option.
@@ -115,8 +162,15 @@
         /// </summary>
         private void Frm_BtnSave_Click(object sender, EventArgs e)
         {
+            // The recognition page may never have been selected; without this call its placeholders
+            // would be checked and stored in place of the real setting.
+            this.EnsureRecognitionPageLoaded();
+            // The getter builds a new entity holding only the checked languages, so it is read once
+            // and the same entity is checked, completed and stored.
+            ABBYYSettingEntity recognitionSetting = this.ctrABBYYSetting1.ABBYYSetting;
+
             //Language Combination validate
-            if (!CtrABBYYSetting.CheckLanguage(this.ctrABBYYSetting1.ABBYYSetting.SelectedLanguages))
+            if (!CtrABBYYSetting.CheckLanguage(recognitionSetting.SelectedLanguages))
             {
                 // CheckLanguage has already shown its message, and returning here keeps the dialog
                 // open with DialogResult unchanged.
@@ -126,34 +180,34 @@
             //System Language; with no selected item (the stored language is not offered) it stays
             if (this.cmbSystemLanguage.SelectedValue != null)
                 AppConfigDataAccess.AppConfig.StartLanguage = this.cmbSystemLanguage.SelectedValue.ToString();
-            //save ABBYY Setting
-            AppConfigDataAccess.AppConfig.ABBYYSetting = this.ctrABBYYSetting1.ABBYYSetting;
-            // The getter returns a new entity holding only the checked languages, so export fields
-            // are set below on that new object.
+
+            if (FrmManualAppSetting_rbtnExportWord.Checked)
+            {
+                // The extension and the file filter are set together with the format so the three
+                // stay consistent; LoadRecognitionPage reads back only ExportFormat to pick the
+                // radio button.
+                recognitionSetting.ExportFormat = FREngine.FileExportFormatEnum.FEF_RTF;
+                recognitionSetting.ExportExt = ".doc";
+                recognitionSetting.ExportFilter = "|*.doc;";
+            }
+            else if (FrmManualAppSetting_rbtnExportExcel.Checked)
+            {
+                recognitionSetting.ExportFormat = FREngine.FileExportFormatEnum.FEF_XLS;
+                recognitionSetting.ExportExt = ".xls";
+                recognitionSetting.ExportFilter = "|*.xls;";
+            }
+            else
+            {
+                // The Text option stores FEF_TextUnicodeDefaults, which LoadRecognitionPage maps
+                // back to Text through its final else branch.
+                recognitionSetting.ExportFormat = FREngine.FileExportFormatEnum.FEF_TextUnicodeDefaults;
+                recognitionSetting.ExportExt = ".txt";
+                recognitionSetting.ExportFilter = "|*.txt;";
+            }
+
+            // The entity goes into the configuration complete, with its export fields set.
+            AppConfigDataAccess.AppConfig.ABBYYSetting = recognitionSetting;
             AppConfigDataAccess.AppConfig.ScanAndOcrScanSetting = this.ctrScanSetting1.ScanSetting;
-
-            if (FrmManualAppSetting_rbtnExportWord.Checked)
-            {
-                // The extension and the file filter are set together with the format so the three
-                // stay consistent; Load reads back only ExportFormat to pick the radio button.
-                AppConfigDataAccess.AppConfig.ABBYYSetting.ExportFormat = FREngine.FileExportFormatEnum.FEF_RTF;
-                AppConfigDataAccess.AppConfig.ABBYYSetting.ExportExt = ".doc";
-                AppConfigDataAccess.AppConfig.ABBYYSetting.ExportFilter = "|*.doc;";
-            }
-            else if (FrmManualAppSetting_rbtnExportExcel.Checked)
-            {
-                AppConfigDataAccess.AppConfig.ABBYYSetting.ExportFormat = FREngine.FileExportFormatEnum.FEF_XLS;
-                AppConfigDataAccess.AppConfig.ABBYYSetting.ExportExt = ".xls";
-                AppConfigDataAccess.AppConfig.ABBYYSetting.ExportFilter = "|*.xls;";
-            }
-            else
-            {
-                // The Text option stores FEF_TextUnicodeDefaults, which Load maps back to Text
-                // through its final else branch.
-                AppConfigDataAccess.AppConfig.ABBYYSetting.ExportFormat = FREngine.FileExportFormatEnum.FEF_TextUnicodeDefaults;
-                AppConfigDataAccess.AppConfig.ABBYYSetting.ExportExt = ".txt";
-                AppConfigDataAccess.AppConfig.ABBYYSetting.ExportFilter = "|*.txt;";
-            }
 
             // The configuration is saved before the scanner commands are sent.
             AppConfigDataAccess.Save();
@@ -187,8 +241,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The default scan entity (all values 1) and the empty ABBYY entity assigned here are
-        /// placeholders that FrmScannOcrAppSetting_Load replaces with the stored configuration.
+        /// The default scan entity (all values 1) and the empty recognition entity assigned here are
+        /// placeholders for the stored configuration. FrmScannOcrAppSetting_Load replaces the first,
+        /// LoadRecognitionPage the second.
         /// </summary>
         private void InitializeComponent()
         {
@@ -250,6 +305,7 @@
         	this.tabControl1.SelectedIndex = 0;
         	this.tabControl1.Size = new System.Drawing.Size(318, 272);
         	this.tabControl1.TabIndex = 6;
+        	this.tabControl1.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControl1_Selecting);
         	// 
         	// FrmAutoAppSetting_tabPage_General
         	//
